The bridge hub test helper repeats its own plumbing. The startup wait and the wait for a client message each carry their own copy of the same retry loop: 100 tries, 100 ms apart, with the numbers written out twice. Get and Call each build and dispose their own WebClient. Any change to how long tests wait for the hub, or to how requests go out, has to be made in several places that can drift apart. The helper should express waiting and requesting once each, without changing what any test sees: same timeouts, same results, same exceptions.

The class starts the hub stand-in as a separate process and then talks to its control endpoints over HTTP. Two parts of it wait for something to happen. The constructor polls `control/connections` until the hub answers. `Received` polls `control/received` until the client has sent the requested number of messages for a method. Both are the same loop: `for (int i = 0; i < 100; i++)`, try something, stop on success, otherwise `Thread.Sleep(100)`. The 100 and the 100 appear in each loop. Nothing says they belong together.

The two loops also end differently, and that obscures how alike they are. The constructor signals success with a bare `return` from inside a try block and signals failure by catching `WebException` and sleeping inside the catch. `Received` returns the found argument from inside the loop and falls back to `return null` after it. To understand the timeout policy you have to read both loops and notice that they agree.

The request side has a smaller copy of the same problem. `Get` and `Call` each open a `using (var client = new WebClient())` block. One downloads a string. The other sets a JSON content type and uploads one. Creating and disposing the client is the shared part.

My plan is to give the class one private waiting routine that takes a `Func<bool>` attempt. It runs the attempt up to a named number of times, sleeps a named pause between failures, and returns whether it succeeded. The counts become two constants, `Attempts` and `Pause`, both 100, with a short comment on what they mean. The constructor passes a lambda that calls `Get("control/connections")`, returns true on success and false on `WebException`. `Received` passes a lambda that parses the received list, returns false while there are too few matching entries, and otherwise stores the wanted argument in a local and returns true. `Received` then returns that local, which is still null if time runs out. For requests, a private `Request(Func<WebClient, string>)` owns the client's lifetime. `Get` passes a download and `Call` passes a header-plus-upload. `Call` ignores the returned string, just as it ignores the upload's result today.

I considered having the waiting routine return a generic `T` and treat null as "not yet". That works for `Received`, but the constructor has no natural value to return and would need a dummy object. A boolean attempt with a captured result reads more honestly in both places. I also considered moving the `WebException` catch into the shared routine. That would change `Received`: an HTTP failure there currently propagates straight out of the test, and swallowing it would turn a broken hub into a ten-second wait followed by null. So the catch stays in the constructor's lambda only.

The timing stays the same. The old constructor loop makes 100 attempts and sleeps after every failure, the last one included, then falls through without throwing. The new routine does the same: attempt, return on success, sleep, repeat 100 times, then return false. The constructor ignores that false, so a hub that never comes up still surfaces later as a failing request, not in the constructor. `Received` also slept after its last unsuccessful look before returning null. With a pause of 100 ms, both waits still give up after about ten seconds of sleeping plus request time.

Take a test that calls `hub.Received("SendToken", 2)` when the hub has logged only one SendToken so far. Today `sent.Count` is 1, the test `sent.Count >= count` fails, the loop sleeps 100 ms and looks again. Under the new lines the attempt sees `sent.Count < count` (1 < 2), returns false, and the routine sleeps 100 ms. Once a second SendToken arrives, both versions return `(JObject)sent[1]["A"][0]`. If it never arrives, both return null after 100 looks. For `Received("SendDateTime")` with a date already logged, both versions return on the first look without sleeping.

Edge cases: the cast `(JObject)sent[count - 1]["A"][0]` keeps its exact form, so an argument that is not an object still throws `InvalidCastException` out of `Received`, just as before. A `count` of zero or less behaves as before, because the index expression is unchanged. `Request` leaves the client's headers per call, so the content type set in `Call` cannot leak into a later `Get`. Each call still gets a fresh `WebClient`, as it does now. The public surface stays as it is: `Url`, `Get`, `Call`, `Received` and `Dispose` keep their signatures and results. Tests that do `hub.Get("control/handshakes")`, `hub.Call("GetToken", "secret")` and `hub.Received("SendToken", 2)` compile and behave exactly as they do today.

Nothing outside the class needs to change. `Func` comes from `System`, which is already imported, and the new helpers use only `Thread`, `WebClient` and the existing Json.NET calls. The comments on `Received` and `Dispose` stay accurate. The new constants and helpers get short summaries in the file's style.

This is a pure refactor and the existing connector tests already exercise it. Every one of them goes through the constructor's wait, and several go through `Received` with both the default count and a count of 2. If I were to pin down the behaviour further, the useful check would be that `Received` for a method the client never sends returns null rather than throwing. That is what the captured local and the false return from the waiting routine preserve.

@@ -17,6 +17,12 @@
     {
         readonly Process _process;
 
+        /// <summary>
+        /// How often, and how many milliseconds apart, a wait on the hub looks again.
+        /// </summary>
+        const int Attempts = 100;
+        const int Pause = 100;
+
         public BridgeHubProcess()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -27,26 +33,25 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
             string hub = Directory.GetFiles(Path.Combine(root, "stubs", "BridgeHub", "bin"), "BridgeHub.dll", SearchOption.AllDirectories).First();
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + hub + "\" --urls " + Url.TrimEnd('/')) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            WaitFor(() =>
             {
                 try
                 {
                     Get("control/connections");
-                    return;
+                    return true;
                 }
                 catch (WebException)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
-            }
+            });
         }
 
         public string Url { get; }
 
         public string Get(string path)
         {
-            using (var client = new WebClient())
-                return client.DownloadString(Url + path);
+            return Request(client => client.DownloadString(Url + path));
         }
 
         /// <summary>
@@ -54,11 +59,11 @@
         /// </summary>
         public void Call(string method, object argument)
         {
-            using (var client = new WebClient())
+            Request(client =>
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                client.UploadString(Url + "control/call/" + method, Newtonsoft.Json.JsonConvert.SerializeObject(argument));
-            }
+                return client.UploadString(Url + "control/call/" + method, Newtonsoft.Json.JsonConvert.SerializeObject(argument));
+            });
         }
 
         /// <summary>
@@ -66,14 +71,39 @@
         /// </summary>
         public JObject Received(string method, int count = 1)
         {
-            for (int i = 0; i < 100; i++)
+            JObject argument = null;
+            WaitFor(() =>
             {
                 var sent = JArray.Parse(Get("control/received")).Where(m => (string)m["M"] == method).ToList();
-                if (sent.Count >= count)
-                    return (JObject)sent[count - 1]["A"][0];
-                Thread.Sleep(100);
+                if (sent.Count < count)
+                    return false;
+                argument = (JObject)sent[count - 1]["A"][0];
+                return true;
+            });
+            return argument;
+        }
+
+        /// <summary>
+        /// Runs one request on a fresh client.
+        /// </summary>
+        string Request(Func<WebClient, string> send)
+        {
+            using (var client = new WebClient())
+                return send(client);
+        }
+
+        /// <summary>
+        /// Tries until the attempt succeeds, pausing between tries; false once the tries run out.
+        /// </summary>
+        static bool WaitFor(Func<bool> attempt)
+        {
+            for (int i = 0; i < Attempts; i++)
+            {
+                if (attempt())
+                    return true;
+                Thread.Sleep(Pause);
             }
-            return null;
+            return false;
         }
 
         bool _stopped;
